In the SMS template editor, Copy, Cut, Delete and Select All can be left with the wrong enabled state. If the selection changes while the editor reports a non-zero status, that update is dropped and nothing corrects it until the selection changes again. Afterwards a user may find Copy greyed out over selected text, or enabled with nothing selected. These commands should catch up on their own once the editor is back to normal. Select All should also depend on whether there is any text: available as soon as there is some, unavailable when the editor is empty.

The four commands in question, Copy, Cut, Delete and Select All, learn about the editor in exactly one way: a handler on the inner control's SelectionChanged event. In OnInitialized each subscribes and sets its Status to Disable. After that, the only moment at which the status is worked out again is the next SelectionChanged. For Copy, Cut and Delete the handler asks whether SelectionLength is greater than zero; for Select All it assigns Enable without asking anything.

That would be enough if every assignment took effect, but it does not. The Status setter in SMSEditorServiceBase returns early when Editor is set and Editor.Status is not zero. The value is neither stored nor remembered for later. An event-driven service therefore gets one chance to record a new state, and if the editor happens to be in a non-zero status at that moment, the chance is lost.

A concrete case shows it. Nothing is selected, so Copy is at Disable. The editor moves to a non-zero status, and while it is there the selection becomes five characters long. The handler runs, computes Enable because 5 is greater than 0, and the setter drops it. The editor returns to zero, the five characters are still selected, and Copy still says Disable. No further SelectionChanged is due, so it stays that way until the user disturbs the selection.

The mirror case is just as real. Copy is at Enable over five characters, the editor goes non-zero, and the selection collapses to length 0. The Disable is dropped, and once the editor is back at zero, Cut and Delete are also offered with nothing to act on. The harm is small, since an empty selection gives them nothing to remove, but the command state is plainly untrue.

Select All has a second weakness of its own. It begins at Disable and turns to Enable on any selection change, whatever the editor contains. If a template of 42 characters is in the control and no SelectionChanged has reached the service, the command is refused although there is plenty to select. If the editor is empty and the event fires, the command is offered although there is nothing to select. The selection is the wrong question here; what matters is whether there is text.

I see two places to repair the dropped update. One is the setter: it could remember the last refused value and apply it when the editor returns to zero. That needs a signal that the editor's status has changed, and I do not know of one to rely on here. It would also change the meaning of Status for every service derived from SMSEditorServiceBase, including those that have no such problem. I leave the setter's behaviour alone and only sharpen its comment, so the next reader knows that a dropped value is not replayed.

The other place is the services themselves, which can simply ask again. The editor already offers an OnIdle callback, and the header comment names it as the other source from which services recompute their status. A service that recomputes on idle does not care that an earlier assignment was dropped, because the next idle pass after the editor reaches zero writes the right value from the control's current state. This probably also covers any span in which idle passes run while the editor is non-zero: those writes are dropped as before, and the first one afterwards succeeds.

I keep the SelectionChanged subscription next to the idle one and do not replace it. Idle comes only when the message queue is empty, so a quick selection followed at once by a shortcut could reach the command before an idle pass does. With the event still hooked, Copy, Cut and Delete switch as promptly as they do now in the ordinary case, and idle serves only to repair what was missed.

Since Copy, Cut and Delete carry the same OnInitialized and the same handler body, adding the idle hook to each would repeat the logic three more times. I put it in one abstract class, SMSSelectionServiceBase, between SMSEditorServiceBase and these services. It owns both subscriptions, the initial Disable and a single private RefreshStatus. The question it asks is a virtual property, IsAvailable, whose default answer is SelectionLength greater than zero. Copy, Cut and Delete then consist of nothing but their Invoke.

Select All derives from the same class and overrides IsAvailable to test Text.Length greater than zero. It reads Text.Length because its own Invoke already uses that to set the selection length, so the test and the action agree on what the whole text is. Reading the text on every idle pass has a cost, but a text message template is short, and I see no reason to add a cached length that could itself go stale.

With the new lines the first example comes out differently. The SelectionChanged during the non-zero status still computes Enable and still loses it. On the first idle pass after the editor is back at zero, IsAvailable sees five selected characters and Status becomes Enable. In the mirror case the same pass sees length 0 and writes Disable. For Select All, 42 characters of loaded text give Enable on the first idle pass with no selection change at all, while an empty text gives Disable even when SelectionChanged fires.

There is one consequence to accept: these four services now write their status on every idle pass, mostly with the value they already hold. The base setter beyond SMSEditorServiceBase probably notices an unchanged value cheaply, and the idle-driven services must already depend on that, but it is worth checking that repeated equal assignments do not make the toolbar repaint. Similarly, if some outside code forces one of these statuses by hand, the next idle pass will overrule it; I think the state of the control should win there.

The initial Disable stays, and it stays after the subscriptions as it is today, so that the commands are not offered before the first recomputation. If the editor is non-zero during initialisation, even that assignment is dropped, which is a further reason to have idle set things right later. The class names and the Invoke bodies do not change, so whatever creates these services and calls them should carry on working. The header comment says that each service hooks one source or the other, which will not hold for these four, so it has to describe the new arrangement.

A test should pin down the recovery first: make the editor status non-zero, change the selection, return the status to zero, raise idle, and expect Copy, Cut and Delete to match the selection in both directions. It should also check that with a zero status a selection change alone still switches them without waiting for idle. For Select All it should expect Enable after idle with text present and no selection event, and Disable for an empty editor after either source fires. An assertion that nothing changes while the editor is still non-zero guards the setter's rule.

@@ -1,9 +1,11 @@
 /*
  * Clipboard, undo, selection and macro-insert commands for the SMS template editor, each one a
- * service that acts on the editor's inner text control. Each service hooks, in OnInitialized,
- * either the control's SelectionChanged event or the editor's OnIdle callback, and recomputes its
- * Enable or Disable status there. Invoke performs the action itself. Every status write goes
- * through the shared base setter, which ignores it while the editor reports a non-zero status.
+ * service that acts on the editor's inner text control. Services with a changing status recompute
+ * Enable or Disable on the editor's OnIdle callback; those that depend on the selection or the text
+ * share a base class that also listens to the control's SelectionChanged event, so that they react
+ * at once. Invoke performs the action itself. Every status write goes through the shared base
+ * setter, which ignores it while the editor reports a non-zero status; the next idle pass after
+ * that brings the status up to date.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +36,9 @@
 			get{ return base.Status; }
 			set
 			{
-				// While the editor's own Status is anything but zero, every assignment is dropped,
-				// so each service keeps the status it had; with no editor the value is stored
-				// normally.
+				// While the editor's own Status is anything but zero, every assignment is dropped
+				// and not replayed later, so a service has to recompute its status once the editor
+				// is back at zero; with no editor the value is stored normally.
 				if (Editor != null && Editor.Status != 0)
 					return;
 				
@@ -47,38 +49,71 @@
 		#endregion
 	}
 
-	internal class CopyService : SMSEditorServiceBase
-	{
+	/// <summary>
+	/// Base for the commands whose availability follows the selection or the text of the editor
+	/// </summary>
+	internal abstract class SMSSelectionServiceBase : SMSEditorServiceBase
+	{
+		#region Protected Properties
+
+		/// <summary>
+		/// Gets whether the command has something to act on right now. By default that is a
+		/// non-empty selection: SelectionLength 0 disables the command, 3 enables it.
+		/// </summary>
+		protected virtual bool IsAvailable
+		{
+			get { return Editor.EditorControl.SelectionLength > 0; }
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		protected override void OnInitialized()
 		{
+			// The event gives an immediate reaction. The idle pass repairs a status that was
+			// dropped by the setter while the editor reported a non-zero status.
 			Editor.EditorControl.SelectionChanged += EditorControl_SelectionChanged;
-			// Starts disabled because no selection is known until the first SelectionChanged
-			// arrives.
+			Editor.OnIdle += Editor_OnIdle;
+			// Starts disabled until the first selection change or idle pass decides.
 			Status = ServiceStatuses.Disable;
 		}
 
 		#endregion
 
-		#region Public Methods
-
-		public override void Invoke()
-		{
-			Editor.EditorControl.Copy();
-		}
-
-		#endregion
-
-		#region Editor Events Handlers
-
-		void EditorControl_SelectionChanged(object sender, EventArgs e)
-		{
-			// Enabled only for a non-empty selection: SelectionLength 0 disables the command, 3
-			// enables it.
-			Status = Editor.EditorControl.SelectionLength > 0
+		#region Private Methods
+
+		private void RefreshStatus()
+		{
+			Status = IsAvailable
 				? ServiceStatuses.Enable
 				: ServiceStatuses.Disable;
+		}
+
+		#endregion
+
+		#region Editor Events Handlers
+
+		void EditorControl_SelectionChanged(object sender, EventArgs e)
+		{
+			RefreshStatus();
+		}
+
+		void Editor_OnIdle()
+		{
+			RefreshStatus();
+		}
+
+		#endregion
+	}
+
+	internal class CopyService : SMSSelectionServiceBase
+	{
+		#region Public Methods
+
+		public override void Invoke()
+		{
+			Editor.EditorControl.Copy();
 		}
 
 		#endregion
@@ -143,18 +178,8 @@
 		#endregion
 	}
 
-	internal class CutService : SMSEditorServiceBase
-	{
-		#region Protected Methods
-
-		protected override void OnInitialized()
-		{
-			Editor.EditorControl.SelectionChanged += EditorControl_SelectionChanged;
-			Status = ServiceStatuses.Disable;
-		}
-
-		#endregion
-
+	internal class CutService : SMSSelectionServiceBase
+	{
 		#region Public Methods
 
 		public override void Invoke()
@@ -163,30 +188,10 @@
 		}
 
 		#endregion
-
-		#region Editor Events Handlers
-
-		void EditorControl_SelectionChanged(object sender, EventArgs e)
-		{
-			Status = Editor.EditorControl.SelectionLength > 0
-				? ServiceStatuses.Enable
-				: ServiceStatuses.Disable;
-		}
-
-		#endregion
-	}
-
-	internal class DeleteService : SMSEditorServiceBase
-	{
-		#region Protected Methods
-
-		protected override void OnInitialized()
-		{
-			Editor.EditorControl.SelectionChanged += EditorControl_SelectionChanged;
-			Status = ServiceStatuses.Disable;
-		}
-
-		#endregion
+	}
+
+	internal class DeleteService : SMSSelectionServiceBase
+	{
 		#region Public Methods
 
 		public override void Invoke()
@@ -194,17 +199,6 @@
 			// Assigning an empty string replaces the selection, which deletes it.
 			Editor.EditorControl.SelectedText = String.Empty;
 		}
-		#endregion
-
-		#region Editor Events Handlers
-
-		void EditorControl_SelectionChanged(object sender, EventArgs e)
-		{
-			Status = Editor.EditorControl.SelectionLength > 0
-				? ServiceStatuses.Enable
-				: ServiceStatuses.Disable;
-		}
-
 		#endregion
 	}
 
@@ -276,14 +270,16 @@
 
 	}
 
-	internal class SelectAllService : SMSEditorServiceBase
-	{
-		#region Protected Methods
-
-		protected override void OnInitialized()
-		{
-			Editor.EditorControl.SelectionChanged += EditorControl_SelectionChanged;
-			Status = ServiceStatuses.Disable;
+	internal class SelectAllService : SMSSelectionServiceBase
+	{
+		#region Protected Properties
+
+		/// <summary>
+		/// Gets whether there is any text to select; the current selection does not matter
+		/// </summary>
+		protected override bool IsAvailable
+		{
+			get { return Editor.EditorControl.Text.Length > 0; }
 		}
 
 		#endregion
@@ -299,16 +295,6 @@
 			Editor.EditorControl.SelectionLength = Editor.EditorControl.Text.Length;
 		}
 
-		#endregion
-
-		#region Editor Event Handlers
-
-		void EditorControl_SelectionChanged(object sender, EventArgs e)
-		{
-			// Any selection change enables the command, whatever the selection; only the initial
-			// state is disabled.
-			Status = ServiceStatuses.Enable;
-		}
 		#endregion
 	}
 
